An idol story plate whose icon loads in the background gives no sign that it is waiting. Until the icon arrives, the player cannot tell a slow load from a missing picture. We want a plate to be able to show a loading display, assigned in the inspector, for exactly as long as its icon is pending. Plates with nothing assigned should show nothing extra. The display must never stay on for a reused plate, including when it shows an announcement or an icon that is ready at once, and a late result for earlier content must not replace the current icon.

SetCharaIcon has two ways to get a texture. Without an asset name it loads through ResourcesManager and assigns the result on the spot. With an asset name it hands the request to _charaIconLoader and returns, and the texture is only assigned later, inside the callback. Between those two moments nothing on the plate says that an icon is on its way. Whatever _storyImage holds when the request goes out is what the player looks at until the callback runs.

What I need is one object per plate that is on while a request is outstanding and off in every other state. Turning it on is easy, because there is only one place where an asynchronous request starts. Turning it off is where the care goes, because a plate can leave the waiting state in several ways: the expected result arrives, the plate gets a texture that is already at hand, it loads one synchronously, it is asked for an icon without a loader, or it becomes an announcement.

Reuse makes this matter. StoryIdolOrder and StoryIdolOrderSyllabary both keep their plates in dictionaries keyed by GameObject, so a plate probably receives new content several times in its life. If one exit from the waiting state forgets the display, it keeps running over an icon that is already correct, which is worse than having no display at all.

The same walk through the exits shows that _wantId is not maintained in all of them. The asynchronous branch sets it, and so does the ready texture branch for character summaries. The synchronous branch does not, and neither does the branch of SetIdolPlateData that takes iconTexture. The callback trusts _wantId alone to decide whether its result still belongs to the plate, so a display that follows the pending request needs that field to be right everywhere.

Take a plate that requests character 101 with an asset name. The path is "Chara/101/icon/chara_icon_101" and _wantId becomes 101. Before the result arrives the plate is given a story together with a ready iconTexture. At present the texture is assigned but _wantId stays 101, so the late callback compares 101 with 101, passes, and overwrites the story's icon. With the new code that branch sets _wantId to -1, the comparison fails, and the ready texture stays. The display is already off from the moment the texture is handed over.

The synchronous case goes the same way. If the second content resolves to card 100001, the path is "Card/100001/card/card_100001_m" and the image is assigned immediately, yet _wantId is still 101 today and the late character icon replaces the card. Afterwards _wantId is 100001 and the result for 101 is ignored.

I therefore put the three steps that belong together into one small method, ShowIcon: record the id, turn the display off, assign the texture. The synchronous load, both ready texture branches and the accepted callback all go through it, so none of them can do one step and miss another. Its parameter is typed Texture rather than Texture2D, because mainTexture is all it feeds and that leaves it indifferent to which of the two a caller holds.

I considered deriving the state instead, for instance by showing the display whenever _storyImage.mainTexture is null. That needs no bookkeeping, but it is wrong when a request has no loader: nothing will ever arrive, and the display would run forever. It would also need polling in an update method. Following the request itself is more exact and costs nothing per frame.

SetCharaIcon builds the same path in both branches. As each outcome now has to settle the display, I build the path once at the top and let the method fall into three plain cases: synchronous, no loader, and asynchronous. The border comparison and both format strings stay as they are, so an id of exactly 1000 still takes the character path and 1001 the card path. In the case without a loader still nothing is loaded, but _wantId now moves to the new id, so a result for older content cannot land there either.

Order matters in the asynchronous case. I turn the display on before calling AddLoadResource, because the loader may invoke the callback immediately for something it already holds; that still has to be checked, but this order is safe either way. The other way round, an immediate result would turn the display off and the next statement would turn it on again for good. If the loader reports a failure with a null texture, the display goes off and the image is empty; if it never calls back on failure, the display stays on, which is worth checking in the loader.

The display is a serialized GameObject, and SetIconLoading does nothing when it is unassigned, so existing prefabs keep working without being touched. The announcement branch returns before any icon handling, so it needs its own call to turn the display off. I leave _wantId alone there: a late matching result still sets the image as it does now and merely turns off something that is already off. The value -1 for a texture without an id is safe as long as real character and card ids are positive, which they probably are.

A test should use a loader whose callbacks can be released by hand. It should pin that the display is on after a request for 101 and off once 101 is delivered; that it stays on when a result for 101 arrives while the plate waits for 102; that a ready texture, a synchronous load, a missing loader and an announcement each turn it off; that a late 101 does not replace a ready story texture or a card icon; and that a plate with no display assigned passes through all of these without an exception.

@@ -4,8 +4,9 @@
  * the idol order view. The story from SetIdolPlateData shows an icon taken from its category's
  * character or from a card. Icons load synchronously through ResourcesManager, or asynchronously
  * through StorySelectCharaIconLoader when an asset name is given. _wantId discards results that
- * arrive after the plate has been given another id. OnPushStoryPlate tells the two uses apart by
- * the digit count of _selectedId.
+ * arrive after the plate has been given another icon. While an asynchronous load is pending, the
+ * optional _iconLoading object is shown. OnPushStoryPlate tells the two uses apart by the digit
+ * count of _selectedId.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
   public class StoryIdolListPlate : StoryListPlateBase {
     // これより大きいIDはカードのアイコンを使う
     private const int CHARA_ICON_PATH_NUM_BORDER = 1000;
+    // IDなしでアイコンを渡された時の_wantId
+    private const int WANT_ID_NONE = -1;
+
+    //アイコンの非同期読み込み中だけ表示する(未設定なら何も表示しない)
+    [SerializeField] private GameObject _iconLoading;
 
     //リリース数とファン数
     [SerializeField] private GameObject _releaceCount;
@@ -29,6 +35,7 @@
     int _charaId;
     /// <summary>
     /// Id whose icon this plate currently expects; older load callbacks are dropped.
+    /// WANT_ID_NONE when the icon was handed over without an id.
     /// </summary>
     int _wantId;
     
@@ -48,32 +55,43 @@
     /// loaded.
     /// </summary>
     void SetCharaIcon( int charaId, string assetName=null ) {
-      if( assetName != null ) {
-        if( _charaIconLoader != null ) {
-          string path;
-          if( charaId > CHARA_ICON_PATH_NUM_BORDER ) {
-            path = string.Format("Card/{0:000000}/card/card_{0:000000}_m", charaId); 
-          } else {
-            path = string.Format("Chara/{0:000}/icon/chara_icon_{0:000}", charaId);
-          }
-          _wantId = charaId;
-          _charaIconLoader.AddLoadResource( charaId, assetName, path, (Texture2D texture, int loadedCharaId) =>{
-            // The plate may be reused before loading ends, so the texture is applied only if the
-            // id still matches and the image object still exists.
-            if( _wantId == loadedCharaId && _storyImage ) {
-              _storyImage.mainTexture = texture;
-            }
-          });
+      string path;
+      if( charaId > CHARA_ICON_PATH_NUM_BORDER ) {
+        path = string.Format("Card/{0:000000}/card/card_{0:000000}_m", charaId);
+      } else {
+        path = string.Format("Chara/{0:000}/icon/chara_icon_{0:000}", charaId);
+      }
+      if( assetName == null ) {
+        ShowIcon( charaId, ResourcesManager.instance.LoadObject<Texture2D>(path) );
+        return;
+      }
+      _wantId = charaId;
+      if( _charaIconLoader == null ) {
+        SetIconLoading( false );
+        return;
+      }
+      // Turned on before the request, so that a result delivered at once still turns it off.
+      SetIconLoading( true );
+      _charaIconLoader.AddLoadResource( charaId, assetName, path, (Texture2D texture, int loadedCharaId) =>{
+        // The plate may be reused before loading ends, so the texture is applied only if the
+        // id still matches and the image object still exists.
+        if( _wantId == loadedCharaId && _storyImage ) {
+          ShowIcon( loadedCharaId, texture );
         }
-      } else {
-        string path;
-        if( charaId > CHARA_ICON_PATH_NUM_BORDER ) {
-          path = string.Format("Card/{0:000000}/card/card_{0:000000}_m", charaId); 
-        } else {
-          path = string.Format("Chara/{0:000}/icon/chara_icon_{0:000}", charaId);
-        }
-        Texture2D t = ResourcesManager.instance.LoadObject<Texture2D>(path);
-        _storyImage.mainTexture = t;
+      });
+    }
+    /// <summary>
+    /// Shows an icon that is at hand and ends the loading display. Loads still pending for an id
+    /// other than iconId are dropped.
+    /// </summary>
+    void ShowIcon( int iconId, Texture texture ) {
+      _wantId = iconId;
+      SetIconLoading( false );
+      _storyImage.mainTexture = texture;
+    }
+    void SetIconLoading( bool isLoading ) {
+      if( _iconLoading != null ) {
+        _iconLoading.SetActive(isLoading);
       }
     }
     public void SetCharaBundleData( StoryCharaBundleInfo charaBundleInfo, CallbackPlateSelect callbackPlateSelect, StorySelectCharaIconLoader charaIconLoader ) {
@@ -96,10 +114,8 @@
       if( charaBundleInfo.iconTexture == null ) {
         SetCharaIcon( charaBundleInfo.charaId, charaBundleInfo.iconTextureAssetName);
       } else {
-        // _wantId is updated here too, so a pending load for an earlier id cannot overwrite this
-        // texture.
-        _wantId = charaBundleInfo.charaId;
-        _storyImage.mainTexture = charaBundleInfo.iconTexture;
+        // Passing the id keeps a pending load for an earlier id from overwriting this texture.
+        ShowIcon( charaBundleInfo.charaId, charaBundleInfo.iconTexture );
       }
     }
     public void SetIdolPlateData( WorkStoryData.StoryDetailData storyDetail, CallbackPlateSelect callbackPlateSelect, Texture2D iconTexture = null) {
@@ -107,6 +123,7 @@
       // A story id of 0 only shows the announcement and marks the plate with -1.
       if( storyDetail.id == 0 ) {
         SetAnnounceVisible(true);
+        SetIconLoading( false );
         _storyDetailId = -1;
         return;
       }
@@ -132,7 +149,8 @@
           SetCharaIcon(evolutionCardId);
         }
       } else {
-        _storyImage.mainTexture = iconTexture;
+        // No id comes with this texture, so any load still pending is dropped.
+        ShowIcon( WANT_ID_NONE, iconTexture );
       }
       _charaId = charaId;
       _titleLabel.text = (string)category.data.title;
